Copying one prism's parameters onto another takes the target through intermediate solids that match neither its old shape nor the source, each fully rebuilt. An impossible in-between shape could fail although both prisms are valid. A copy should rebuild the target once, from the complete set of values.

CopyTo copies the inherited state and then assigns Sides, Radius and Height on the target one after another. HandleParameterChanged reacts to a parameter change by setting Modified and immediately running UpdateModulus, UpdateMesh and UpdateMeshAlignment. It has no idea that more assignments are coming, so the first two rebuilds work on a mixture of source and target values. Inherited state is already in place by then, so something like a fillet sized for the source probably meets the target's old radius, and the kernel may well reject that combination.

Take a target with 3 sides, radius 10 and height 30, and a source with 6, 25 and 80. Today the target is rebuilt as 6/10/30, then 6/25/30, and only then 6/25/80. With the rebuild held back until all three values are assigned, the only solid built by these assignments is 6/25/80. A direct change to a single parameter outside a copy still rebuilds at once.

Reordering the assignments would not help, since any order leaves mixed states. Detaching the handler during the copy would lose the information whether anything changed. I prefer to let the handler keep marking the entity modified and merely note that a rebuild is due while a copy is running. CopyTo then runs the handler once if something was noted. If no change was signalled, nothing is rebuilt, just as now. I do this in a finally block, so that an exception from one assignment neither leaves the target permanently deferring nor leaves its geometry behind the values it did receive.

One difference is noticeable: other listeners to a parameter change during a copy find the geometry not yet rebuilt, because that now happens after the last assignment. Whether the inherited copy triggers rebuilds of its own still has to be checked; this leaves it alone. A test should copy between prisms differing in all three parameters, expect one rebuild with the final values and Modified set, then change Radius alone and expect an immediate rebuild.

@@ -89,9 +89,25 @@
 
             // Inherited state is copied before the prism parameters.
             base.CopyTo(target);
-            target.Sides = Sides;
-            target.Radius = Radius;
-            target.Height = Height;
+
+            // The target is rebuilt once from the complete set of parameters, never from a mixture
+            // of its old values and the new ones.
+            target._rebuildDeferred = true;
+            try
+            {
+                target.Sides = Sides;
+                target.Radius = Radius;
+                target.Height = Height;
+            }
+            finally
+            {
+                target._rebuildDeferred = false;
+                if (target._rebuildPending)
+                {
+                    target._rebuildPending = false;
+                    target.HandleParameterChanged(target, EventArgs.Empty);
+                }
+            }
         }
 
         // : protected operations
@@ -122,11 +138,22 @@
         }
 
         // : private operations
+        private bool _rebuildDeferred;
+        private bool _rebuildPending;
+
         private void HandleParameterChanged(object sender, EventArgs e)
         {
+            Modified = true;
+
+            // During CopyTo the rebuild is only noted here and runs after the last assignment.
+            if (_rebuildDeferred)
+            {
+                _rebuildPending = true;
+                return;
+            }
+
             // The modulus and mesh are rebuilt first, and the alignment is updated last, after the
             // new mesh exists.
-            Modified = true;
             UpdateModulus();
             UpdateMesh();
             UpdateMeshAlignment();
